When a unit finishes restoring, the lobby master is meant to say so. Today that line is lost if the reply arrives before the master model has loaded, and when several units finish together each reply triggers its own speech call, so players can miss names. Have the master announce every restored unit: replies arriving close together should be spoken as one line listing all the names, and names that arrive with no master present should wait until one appears. A short delay before speaking is fine. The wording for a single unit must stay as it is.

The restore handler closes the wait message, checks the error code, looks up the unit and then speaks only if `_lobbyActor` is not null. There is no other branch. If the actor does not exist at that moment, the name goes nowhere and nothing later picks it up. The master model arrives through a completion callback, so a reply that gets in first is an ordinary ordering and not a fault. The null check prevents a crash, but the price is a silent loss of the one message this handler exists to deliver.

The second weakness is what happens when replies come in a row. Each successful reply calls `OnBtnFullBodyTouch` immediately with one name. The lobby probably checks each finished restore slot with its own request, so three finished units would mean three calls in quick succession on the same actor. I expect a later call to take over the balloon from the earlier one, though how `LobbyActor` treats overlapping calls still has to be checked. Either way, a player has little chance to read three separate lines fired almost together.

Both problems have the same cure: separate receiving a name from speaking it. The handler records the name in a list and asks for an announcement. The announcement waits half a second, joins whatever has gathered, speaks once and clears the list. If no actor exists, the request simply returns and the names stay in the list. The places that create an actor then make the same request, so held names are spoken as soon as there is someone to speak them.

I consider counting outstanding requests and speaking when the last reply arrives. That gives an exact batch, but it depends on every request being answered; a single missing reply would hold the announcement forever. It would also miscount if another screen can trigger the same reply. A short fixed window has neither weakness. Its worst case is that a slow reply lands after the window closes, and then it starts a window of its own and gets its own line, which is still better than being lost.

I also consider a coroutine that polls every frame until the actor appears. It would work, but the model may be absent for a long time, and the code already has two clear moments when an actor comes into being: the end of `SetMaster` and the end of the load callback. Asking at those two points is cheaper and easier to follow. In the load callback I ask after `callbackJoin` has run, so the connect voice keeps its place as the first thing that happens. Whether the speech call plays a voice of its own over it is worth a listen.

The delay has a second use. In both creation paths the `LobbyActor` component is very fresh, and its `Start` has probably not run yet. Speaking in the same call could reach an actor that is not ready. Because the announcement always goes through the wait, the actor normally has many frames to settle first. The wait uses `WaitForSeconds`, so it follows the game's time scale, which I assume is normal in the lobby.

Take two units named Mira and Doyle whose replies arrive 0.1 seconds apart with the master on screen. Under the present lines the actor gets "Mira", a line break and the text for key "253", then 0.1 seconds later "Doyle" with the same ending. Under the new lines it gets one call, half a second after Mira's reply, with "Mira, Doyle", a line break and that text. With Mira alone the string is exactly what it is today, only half a second later, because joining one name adds no separator.

Now take Mira's reply arriving while `_lobbyActor` is still null. Today nothing is said, then or later. With the change her name sits in the list, the load callback asks for an announcement once the model is wired, and the line comes half a second after that. If the master is swapped during a window, the coroutine reads `_lobbyActor` only after the wait, so the new master speaks. If there is no actor at that point, the names are kept for the next one.

A flag marks a window as open, so a second reply joins it without starting another coroutine. The flag is cleared before the actor check, otherwise an early exit would block every later announcement. I store names and not unit ids, so the lookup still happens when the reply arrives, as it does now, and a unit that changes while its name waits causes no trouble. Two units sharing a name are both listed, which is honest about the count. Names still waiting when the scene is left are dropped with the scene object.

The comments need to follow, since the header says the restore handler uses the actor directly and the handler's own summary says the same. A test should pin down five things: one reply gives the unchanged wording, two replies inside the window give one call with both names in order, a reply before the model is spoken after it loads, a reply with a nonzero error code adds no name, and nothing is repeated when the master is changed afterwards. The wait message must still close on every reply, including failures, without waiting for the window.

@@ -4,8 +4,9 @@
  * replies then drive a chain: the attendance reply shows each reward panel in turn, then the
  * notice, then finished exploration rewards are claimed one stage at a time. Each reward reply
  * offers to re-enter or to claim the next stage. The master model is built by coMasterModelLoad or
- * rebuilt by SetMaster, and both set _goMasterModel and _lobbyActor, which the restore handler
- * uses to show a speech line.
+ * rebuilt by SetMaster, and both set _goMasterModel and _lobbyActor. Names of restored units are
+ * gathered for a moment and spoken by that actor in one line; with no actor they wait for the
+ * next one.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,20 @@
 	/// The master model now shown; SetMaster destroys it before building a new one.
 	/// </summary>
 	private GameObject _goMasterModel;
+
+	/// <summary>
+	/// Seconds to gather restored units before they are announced together.
+	/// </summary>
+	private const float RESTORE_ANNOUNCE_DELAY = 0.5f;
+	/// <summary>
+	/// Names of restored units not announced yet, in reply order. They stay here while there is no
+	/// lobby actor to speak them.
+	/// </summary>
+	private List<string> _listRestoredName = new List<string>();
+	/// <summary>
+	/// True while coRestoreAnnounce is gathering names, so only one announcement is pending.
+	/// </summary>
+	private bool _isRestoreAnnounceWait = false;
 
     // Use this for initialization
 	public override void Start()
@@ -177,6 +192,9 @@
 			lat.SetParentActor(_lobbyActor);
 			_lobbyActor.SetChildActor(lat);
 		}
+
+		// Units restored while no master was shown are announced by the new one.
+		StartRestoreAnnounce();
 
 		return go;
 	}
@@ -257,6 +275,9 @@
 				callbackJoin ();
 				callbackJoin = null;
 			}
+
+			// Units restored before the model was ready are announced now.
+			StartRestoreAnnounce();
 		}));
 	}
 
@@ -403,8 +424,8 @@
 	}
 
 	/// <summary>
-	/// Closes the wait message and, on success, has the lobby actor announce the restored unit's
-	/// name followed by the localized text "253".
+	/// Closes the wait message and, on success, adds the restored unit's name to the next
+	/// announcement.
 	/// </summary>
 	void HandlePakcetUnitRestoreCheckSuccess(WebResponseState obj)
 	{
@@ -412,11 +433,39 @@
 		ShowWaitMessage(false);
 		if (packet.result.ErrorCode == 0) {
 			ClientPcInfo pcinfo = SingleTon<DataManager>.Instance.GetMyPCClient(packet.result.PCID);
-			if(_lobbyActor != null)
-			{
-				_lobbyActor.OnBtnFullBodyTouch(Common.GetPCName(pcinfo) + "\n" + Localization.Get("253"));
-			}
-		}
+			_listRestoredName.Add(Common.GetPCName(pcinfo));
+			StartRestoreAnnounce();
+		}
+	}
+
+	/// <summary>
+	/// Starts an announcement when names are waiting, an actor can speak them and none is pending.
+	/// </summary>
+	void StartRestoreAnnounce()
+	{
+		if (_isRestoreAnnounceWait || _lobbyActor == null || _listRestoredName.Count == 0)
+			return;
+
+		StartCoroutine(coRestoreAnnounce());
+	}
+
+	/// <summary>
+	/// Gathers names for a short time, then has the lobby actor speak them all in one line followed
+	/// by the localized text "253".
+	/// </summary>
+	IEnumerator coRestoreAnnounce()
+	{
+		_isRestoreAnnounceWait = true;
+		yield return new WaitForSeconds(RESTORE_ANNOUNCE_DELAY);
+		_isRestoreAnnounceWait = false;
+
+		// The actor may have gone during the wait; the names are kept for the next one.
+		if (_lobbyActor == null)
+			yield break;
+
+		string names = string.Join(", ", _listRestoredName.ToArray());
+		_listRestoredName.Clear();
+		_lobbyActor.OnBtnFullBodyTouch(names + "\n" + Localization.Get("253"));
 	}
 	
     /// <summary>
